When a feature table is joined with another table, every column of the other table ends up in the result, both in the combined schema and in the row values. The column the join was made on therefore appears twice, and columns nobody needs widen every row. Callers should be able to choose which columns of the joined table are taken over, with schema and values still lining up slot for slot when the same choice is given to both. Left-out columns should not affect how the remaining ones are named. Callers that choose nothing must get exactly today's result.

The schema and the values of a joined row are built by two separate members that agree only by position. GetJoinedColumns walks every column of each extra table and gives each one a name made from the table name and the column name. GetJoinedData allocates fieldCount1 + fieldCount2 slots and copies columns 0 up to each table's count. Neither has any way to skip a column, so the only choice today is all of the second table. For a join on a key this means the key is carried twice in every matched row.

A caller could drop columns afterwards, but that means filtering the schema list and compacting every value array by the same positions, which is the bookkeeping this class exists to do. Skipping in one member only would be worse: the values would slide against the columns without any error at this point. So the choice has to reach both the schema and the row building. I want it expressed so that one object can be handed to both, and a Func<DataColumn, bool> does that. A list of names would also work, but it brings its own questions about letter case and about which table a name belongs to, whereas a predicate receives the column itself and can look at its name, type or table.

Take a feature table with columns Id and Name and a table T with columns Id and Area. Today the schema is Id, Name, T.Id, T.Area, and joining the rows (1, "a") and (1, 5.0) gives the four values 1, "a", 1, 5.0. With a filter that rejects a column named Id, the schema becomes Id, Name, T.Area and the values become 1, "a", 5.0. The filter applies to the extra table only, so the feature table's own Id stays. The source position of Area is 1 but its place within the second block is 0, so copying can no longer use one index for both sides.

That is why I resolve the filter to an array of source ordinals when the helper is constructed. setFieldValues then reads row[ordinals[i]] and writes to slot i + offset. Evaluating the predicate for each row would give the same values for a stable filter, but it would call it once per column per row and would let a filter that changes its mind shift values between rows. fieldCount2 becomes the number of kept columns, so the array width and the comment about the slots in GetJoinedData remain right. The first table goes through the same path with all of its ordinals, which are simply 0 to count minus one, so one copy routine serves both.

In the schema the filter has to run before a name is formed. Suppose two extra tables are both called T and both have a column A: the first gets T.A and the second T.A2. If the filter rejects the first table's A, the second should be plain T.A, and checking at the top of the loop gives that, because a rejected column never reaches the naming step.

Compatibility decides the shape of the signatures. The table updater calls GetJoinedColumns with a feature table and an array, and the constructor with two tables and two flags. I keep both signatures and let them forward a null filter, which means every column. In GetJoinedColumns the filter goes before the params array, so any number of tables still works, and an array or table in second position cannot be taken for a delegate.

Some edge cases follow from the caller's choice. A filter that rejects everything leaves a zero-length second block, and the row is just the first table's values. A null row2 still leaves its slots null, only fewer of them. A right-hand row without a partner loses its key if the key was filtered out, since the first block is null there; in the example it becomes null, null, 5.0. That is what was asked for, so a caller who keeps unmatched right rows should keep the key. Used-row recording does not depend on columns and stays as it is.

Tests should pin that both members give the same width and order under one filter, ideally rejecting a column in the middle so that a wrong index shows up. They should also cover the two tables named T, a filter that rejects every column, a database null in a kept column staying null, and the existing signatures still giving all four columns in the example.

@@ -2,7 +2,8 @@
  * Builds the combined schema and the value arrays for joining two data tables into one feature
  * row. GetJoinedColumns lists the feature table's columns followed by each extra table's columns
  * under prefixed names. GetJoinedData fills table1's values, then table2's, into one array of the
- * combined width, and can record which source rows were used.
+ * combined width, and can record which source rows were used. An optional column filter leaves
+ * extra columns out; the schema and the row building must be given the same one to line up.
  */
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.Collections;
@@ -13,6 +14,8 @@
 	public class FeatureRowJoiningHelpers
 	{
 		readonly int fieldCount1, fieldCount2;
+		// Source column ordinals of the joined columns, in the order of their slots.
+		private readonly int[] ordinals1, ordinals2;
 		private readonly DataTable table1;
 		private readonly DataTable table2;
 		/// <summary>
@@ -22,6 +25,15 @@
 		public readonly UniqueList<DataRow> UsedRows2;
 
 		public static List<DataColumn> GetJoinedColumns(FeatureTable fcData, params DataTable[] tables)
+		{
+			return GetJoinedColumns(fcData, null, tables);
+		}
+
+		/// <summary>
+		/// Lists only those columns of the extra tables that includeColumn accepts; null accepts all.
+		/// The columns of the feature table are always listed.
+		/// </summary>
+		public static List<DataColumn> GetJoinedColumns(FeatureTable fcData, Func<DataColumn, bool> includeColumn, params DataTable[] tables)
 		{
 			var columns = new List<DataColumn>();
 			// Keyed case-insensitively, so names that differ only in case count as a clash.
@@ -36,6 +48,11 @@
 			{
 				foreach (DataColumn c in table.Columns)
 				{
+					// Checked before naming, so a column that is left out never takes up a name.
+					if (includeColumn != null && !includeColumn(c))
+					{
+						continue;
+					}
 					// Extra columns are prefixed with their table name; on a clash a suffix is
 					// added starting at 2, so a taken "T.A" becomes "T.A2", then "T.A3".
 					var columnName = table.TableName + "." + c.ColumnName;
@@ -59,11 +76,21 @@
 		}
 
 		public FeatureRowJoiningHelpers(DataTable table1, DataTable table2, bool collectUsedRowsTable1, bool collectUsedRowsTable2)
+			: this(table1, table2, collectUsedRowsTable1, collectUsedRowsTable2, null)
+		{
+		}
+
+		/// <summary>
+		/// Joins only those columns of table2 that includeColumn accepts; null accepts all.
+		/// </summary>
+		public FeatureRowJoiningHelpers(DataTable table1, DataTable table2, bool collectUsedRowsTable1, bool collectUsedRowsTable2, Func<DataColumn, bool> includeColumn)
 		{
 			this.table1 = table1;
 			this.table2 = table2;
-			this.fieldCount1 = this.table1.Columns.Count;
-			this.fieldCount2 = this.table2.Columns.Count;
+			this.ordinals1 = getOrdinals(this.table1, null);
+			this.ordinals2 = getOrdinals(this.table2, includeColumn);
+			this.fieldCount1 = this.ordinals1.Length;
+			this.fieldCount2 = this.ordinals2.Length;
 
 			if (collectUsedRowsTable1)
 			{
@@ -82,25 +109,38 @@
 			var fieldVals = new object[fieldCount1 + fieldCount2];
 			if (row1 != null)
 			{
-				setFieldValues(row1, fieldCount1, fieldVals, 0);
+				setFieldValues(row1, ordinals1, fieldVals, 0);
 				UsedRows1?.Add(row1);
 			}
 			if (row2 != null)
 			{
-				setFieldValues(row2, fieldCount2, fieldVals, fieldCount1);
+				setFieldValues(row2, ordinals2, fieldVals, fieldCount1);
 				UsedRows2?.Add(row2);
 			}
 			return new FeatureRowData(geometry, fieldVals);
 		}
 
-		private static void setFieldValues(DataRow row, int rowFieldCount, object[] fieldVals, int offset)
+		private static int[] getOrdinals(DataTable table, Func<DataColumn, bool> includeColumn)
 		{
-			for (int i = 0; i < rowFieldCount; i++)
+			var ordinals = new List<int>(table.Columns.Count);
+			foreach (DataColumn c in table.Columns)
+			{
+				if (includeColumn == null || includeColumn(c))
+				{
+					ordinals.Add(c.Ordinal);
+				}
+			}
+			return ordinals.ToArray();
+		}
+
+		private static void setFieldValues(DataRow row, int[] ordinals, object[] fieldVals, int offset)
+		{
+			for (int i = 0; i < ordinals.Length; i++)
 			{
 				// Database nulls are left as null in the array rather than copied as DBNull.
-				if (row.IsNull(i) == false)
+				if (row.IsNull(ordinals[i]) == false)
 				{
-					fieldVals[i + offset] = row[i];
+					fieldVals[i + offset] = row[ordinals[i]];
 				}
 			}
 		}
